The text of a ModuleLoadExceptionHandlerException leaves out its own stack trace. It lists the primary and nested exceptions in full but never says where the handler failure was thrown, which is unlike a normal exception's text. Once the exception has been thrown, its own stack trace should appear after the header line.

ToString builds its result from formatString. That string has a header line of type and message, then the primary and nested exception sections. It passes objectType, message, innerExceptionStr and nestedExceptionStr as {0} to {3}. Nothing feeds in this exception's own StackTrace, so the override drops it completely. The base Exception.ToString would include it, and the overriding of ToString is what loses it. For an exception whose whole purpose is to report that the failure handler itself broke, the place where it was thrown is the piece most needed when diagnosing.

I add a fifth placeholder, {4}, directly after the header line. Into it goes the stack trace plus a line break, or empty text when StackTrace is null. I could have added a fixed "{4}\n" line instead. That would put a stray blank line in the text of every exception that was never thrown, so the output would change even when there is nothing to show. Putting the line break in the argument means an exception without a stack trace formats exactly as it does today. The placeholder documentation on formatString and the example comment above the Format call change to match.

Edge cases: StackTrace is null for an instance that was built but never thrown, and that case must give exactly the current output. The inner and nested sections are left alone, and so is the leading "\n" of formatString. The stack trace text is passed as a format argument, not as part of the format, so braces in frame names cannot break string.Format. Serialization is untouched, because the base class already stores the stack trace. A test should compare the text of a never-thrown instance with the present output, and check that a thrown and caught instance shows its frames between the header and the primary marker.

Example: a thrown instance with message "msg" and stack trace "   at A.B()". Today it gives "\nmsclr.interop.ModuleLoadExceptionHandlerException: msg\n--- Start of primary exception ---\n…". With the fix it gives "\nmsclr.interop.ModuleLoadExceptionHandlerException: msg\n   at A.B()\n--- Start of primary exception ---\n…". A never-thrown instance gives the same text as today.

@@ -15,10 +15,12 @@
     {
         /// <summary>
         /// Placeholders: {0} is the exception type, {1} the message, {2} the primary (inner)
-        /// exception text and {3} the nested exception text.
+        /// exception text, {3} the nested exception text and {4} this exception's own stack
+        /// trace followed by a line break, or empty text when it has not been thrown.
         /// </summary>
         private const string formatString = "\n" +
             "{0}: {1}\n" +
+            "{4}" +
             "--- Start of primary exception ---\n" +
             "{2}\n" +
             "--- End of primary exception ---\n\n" +
@@ -122,9 +124,20 @@
                 nestedExceptionStr = string.Empty;
             }
 
+            string stackTraceStr;
+            if (StackTrace != null)
+            {
+                stackTraceStr = StackTrace + "\n";
+            }
+            else
+            {
+                stackTraceStr = string.Empty;
+            }
+
             // For example, with no inner or nested exception the result still has all four marker
-            // lines, with empty text between each Start and End pair.
-            result = string.Format(formatString, objectType, message, innerExceptionStr, nestedExceptionStr);
+            // lines, with empty text between each Start and End pair. An exception that was never
+            // thrown has no stack trace, so nothing appears between the header and the first marker.
+            result = string.Format(formatString, objectType, message, innerExceptionStr, nestedExceptionStr, stackTraceStr);
 
             GC.KeepAlive(this);
             return result;
